The widget redraw gives up with an exception when it receives a value it cannot map: a program whose coded names have no matching label resource, or a sound level higher than the bar has segments. The widget should still be drawn: the generic program label with the program ID in the first case, a full bar in the second. An oversized level should also be reported as a distinct tracking event, so the bad value can be noticed.

The redraw relies on two values fitting its resources, and in both places a misfit ends in an exception instead of a usable widget. For an unrenamed program, the ID from ProgramNameFactory.GetProgramName goes straight into GetString. If that lookup yields zero, Android throws a resource-not-found exception. The icon lookup just below already treats zero as "no image" and uses defaultIcon, so the label is the half without a fallback. Whether GetProgramName really returns zero for unknown names still has to be checked, but the icon code suggests that this convention is probably in use.

The volume bar has a similar gap. The blue loop runs up to currentVolumeLevel and indexes barImages with no upper limit. A level of barImages.Length + 1 colours every segment and then throws an index-out-of-range exception on the next one. The only trace is the ordinary level event, which looks the same as for a healthy redraw. The exception probably escapes through the broadcast receiver, and since the bar is drawn after a command is sent, the user would lose the widget refresh even though the command itself went out.

For the label I fall back to Resource.String.program, because the code already knows how to present it: the generic text followed directly by the ID. With a lookup result of zero, program ID 4 and a generic text of "Program", the present lines throw; the new ones show "Program4". Working out the text first and setting the label once also avoids writing it twice in the generic case. A lookup that finds a specific string gives the same label as before, and a renamed program never reaches this branch.

For the bar I limit the lit segments to barImages.Length rather than to Constants.MaxVolumeLevel. The array is what the index actually has to fit, and if the constant were ever smaller than the array, using it would change how levels between the two are drawn today. Wrapping the redraw in a catch-all would be simpler, but it would hide which value was wrong and leave the bar half finished. Level 4 still lights segments 0 to 3, and zero or a negative level still leaves everything gray. A level of barImages.Length + 1 lights the whole bar and sends one additional event naming both the level and the segment count. The existing event keeps its text and its raw value, so anything that reads it is unaffected.

The comments on the bar need to follow, since they promise one event per redraw and as many blue segments as the level says. A test should pin down a zero name lookup, the generic string and a specific string for the label. For the bar it should cover level zero, a level equal to barImages.Length with no additional event, and one above it with a full bar and exactly one additional event.

@@ -246,13 +246,20 @@
                     // The label resource is looked up from the program's CodingHpNames rather than
                     // its ID.
                     int programNameResourceId = ProgramNameFactory.GetProgramName(codingHpNames);
-                    remoteViews.SetTextViewText(Resource.Id.myHearingProgram_imageTextLabel, context.Resources.GetString(programNameResourceId));
-                    // When the lookup yields the generic program string, the label is rewritten as
-                    // that text followed directly by the ID, with no separator.
+                    // A zero resource ID is treated as "no name", as for the icon below, and the
+                    // generic program string is used instead. GetString would throw on zero.
+                    if (programNameResourceId == 0)
+                    {
+                        programNameResourceId = Resource.String.program;
+                    }
+                    string programLabel = context.Resources.GetString(programNameResourceId);
+                    // The generic program string is followed directly by the ID, with no
+                    // separator.
                     if (programNameResourceId == Resource.String.program)
                     {
-                        remoteViews.SetTextViewText(Resource.Id.myHearingProgram_imageTextLabel, context.Resources.GetString(programNameResourceId) + program.ProgramID);
+                        programLabel += program.ProgramID;
                     }
+                    remoteViews.SetTextViewText(Resource.Id.myHearingProgram_imageTextLabel, programLabel);
                 }
                 var programResourceId = ImageFactory.GetProgramSelectImage(program.CodingHpNames);
                 // A zero resource ID from the image lookup is treated as "no image", and the
@@ -269,7 +276,8 @@
         // Draws the volume bar by level. First, every segment up to Constants.MaxVolumeLevel is
         // set to gray. Then the first currentVolumeLevel segments are recoloured light blue. For
         // example, at level 4 segments 0 to 3 are blue and the rest are gray. A level of zero or
-        // less leaves all segments gray.
+        // less leaves all segments gray. A level above the number of segments fills the whole bar
+        // and is reported.
         private static RemoteViews UpdateVolumeBar(Context context, RemoteViews remoteViews)
         {
             int currentVolumeLevel = ARCApp.AppInstance.AppWidgetCommandSender.GetSoundLevel();
@@ -281,14 +289,22 @@
             }
 
             // Each redraw logs the level as an event string, so every command and every
-            // UPDATE_WIDGET intent produces one event.
+            // UPDATE_WIDGET intent produces one event, plus a second one when the level does not
+            // fit the bar.
             _appCenterTracker.TrackEvents("Log : Update volume level : " + currentVolumeLevel);
+            int litSegments = currentVolumeLevel;
+            if (currentVolumeLevel > barImages.Length)
+            {
+                _appCenterTracker.TrackEvents("Error : Volume level " + currentVolumeLevel + " exceeds the " + barImages.Length + " widget bar segments");
+                litSegments = barImages.Length;
+            }
+
             for (int i = 0; i < Constants.MaxVolumeLevel; i++)
             {
                 remoteViews.SetImageViewResource(barImages[i], Resource.Drawable.GrayImage);
             }
 
-            for (int i = 0; i < currentVolumeLevel; i++)
+            for (int i = 0; i < litSegments; i++)
             {
                 remoteViews.SetImageViewResource(barImages[i], Resource.Drawable.LightBlueImage);
             }
